The stat bag stores attack, defense and HP as three parallel sets of Int, Up, Times and Mult values, but the only way to reach them is through a separate named property for each one. Code that treats the three stats alike, such as growth formulas, multipliers per level or table loading, has to spell out every property by hand. It cannot pick the stat at run time. I want these four values readable and writable for a stat chosen at run time. The existing properties, fields and serialized state must stay exactly as they are.

Today the class is a flat list of private fields, each with a public property whose getter returns the field and whose setter overwrites it. The comment above intAtt already says so: attack, defense and HP each get parallel Int, Up, Times and Mult values, and the class applies no formula to them. The parallel structure exists only as a naming convention, though. Nothing in the type lets code say "the Up value of whichever stat I am working on". A caller has to know at compile time that it wants AttUp, DefUp or HpUp.

The callers show why that hurts. The armor model calls the final value formula once with IntDef, DefUp and DefTimes and again with IntHp, HpUp and HpTimes. The combatant computes AttMult times level, DefMult times level and HpMult times level on three near-identical lines. Each of those places repeats one computation once per stat and differs only in which property names it spells out. If a fourth place needs the same treatment, or a formula changes, every copy has to be touched and kept in step. The cause sits in this class: the stat dimension is not addressable.

I want a small enumeration naming the three stats, plus get and set methods for each of the four value kinds that take that enumeration. I will nest the enum inside the class as StatKind, with members Att, Def and Hp. That matches the Att, Def and Hp prefixes the fields already use. Nesting keeps the name from colliding with anything else in the program, and callers write Attribute.StatKind.Def. The methods are GetInt, SetInt, GetUp, SetUp, GetTimes, SetTimes, GetMult and SetMult. Each one is a switch over the kind that reads or assigns the matching private field directly.

The code itself suggests a few other routes, and I reject them. I could regroup the fields into a small struct per stat, or into arrays indexed by kind. That would make the lookup trivial, but the class is marked Serializable, and its private fields are its whole persisted state. Renaming or regrouping them changes what saved data looks like, and the properties that other files use would have to be rewritten on top of the new storage. I could also route by property name through reflection. That turns a typo into a run-time failure, and it is far heavier than a three-way switch. The switch keeps the fields untouched, adds no instance state, and the compiler checks every field reference.

Where the methods sit matters for readability. The file groups attack, defense and HP fields in order, so I place the Int accessors right after the IntHp property, which closes the Int group. The Up accessors follow HpUp and the Times accessors follow HpTimes. The Mult fields live further down, after BombId, so GetMult and SetMult go right after the HpMult property. Each accessor pair then sits next to the last of the three fields it routes to, and anyone adding a fourth stat sees the switch beside the fields.

An enum parameter can still carry a value outside its named members, because any int can be cast to it. A silent default would hide a bug there, so every switch has a default branch that throws. The exception comes from one private static helper, UnknownKind, which builds an ArgumentOutOfRangeException with the parameter name "kind", the offending value, and the message "Unknown stat kind.". The type lives in System, which the file already imports, so no new using is needed. The helper is static and holds nothing, so it adds no serialized state.

The getters and setters add no validation of the float value. The file header promises no validation, and the existing properties accept any float, including negatives, NaN and infinity. If the by-kind setter rejected a value that the named setter accepts, the two paths into the same field would disagree. The new methods therefore behave exactly like the properties, only with the field chosen at run time.

One subtle point: default(StatKind) is Att, since it is the first member and has the value zero. A caller that leaves a StatKind variable uninitialized will quietly read or write attack values. I accept that, because the alternative is a dummy None member that every switch would have to reject. Att as the zero value at least matches the order the fields are declared in.

Two examples make the behaviour concrete. Take an instance freshly built with the parameterless constructor, then set DefUp to 2.5f through the property, as the armor data in the tests does. Today, code that wants "the Up value of defense" must name DefUp and gets 2.5f. With the new methods, GetUp(Attribute.StatKind.Def) also returns 2.5f, because it reads the same defUp field. GetUp(Attribute.StatKind.Att) returns 0, because attUp was never assigned.

The second example goes the other way. SetTimes(Attribute.StatKind.Hp, 1.2f) assigns hpTimes, so the HpTimes property afterwards reads 1.2f, while AttTimes and DefTimes stay at 0. Calling GetMult((Attribute.StatKind)3) does not fall through to any field. It throws ArgumentOutOfRangeException naming "kind" and carrying the value 3.

Nothing that callers do today changes. Every property keeps its name, type and trivial body. The parameterless constructor stays as it is, and no field is added, removed or renamed, so serialized instances keep the same layout. The table loading in the pet model keeps assigning AttUp, AttTimes, Skill, SkillParam and SkillUpgPercent through the properties, and gets the same values. The armor model, the combatant and the gang code that read IntDef, HpTimes, AttMult, BombUp, BombAtt and the rest read the same fields as before.

The comments need to stay true. The file header says every property is a plain get/set over its own field, with no validation and no derived values. That is still true, but it should also say that the three main stats are reachable by kind through methods that map onto the same fields. The class summary says the private fields are the object's whole state. I add that the by-kind methods only route to those fields. The summary above intAtt says the class only stores the parallel values and applies no formula. I extend it to say the values can be picked by StatKind, still without any formula. The comments about the int-typed values and SkillDesc are unaffected.

For tests, I want a round trip for each kind and each of the four value kinds. Setting through a property must be visible through the matching getter, and setting through a method must be visible through the matching property. That pins the mapping so that, say, GetUp(Def) can never quietly read hpUp. A second case should set one kind and assert that the other two kinds of the same value stay at zero, which catches a wrong field in a setter. A third should cast an out-of-range integer to StatKind and assert that each getter and setter throws ArgumentOutOfRangeException. Existing assertions, such as the armor DefUp of 2.5f, the AttMult of 0.02f and the pet AttUp of 1.5f, should keep passing untouched. Adding GetUp and GetMult checks beside them for the same objects would confirm the new path agrees with the old one on real loaded data.

Migrating the armor model and the combatant to the new methods is left for later. That touches other files and their behaviour, and this class should first offer the capability on its own, proven equivalent to the properties.

@@ -1,11 +1,14 @@
 /*
  * A serializable bag of stat values. Every property is a plain get/set over its own field, with no
- * validation and no derived values, so callers can overwrite any stat on its own.
+ * validation and no derived values, so callers can overwrite any stat on its own. The attack,
+ * defense and HP values can also be read and written by stat kind, through methods that map
+ * straight onto the same fields.
  */
 using System;
 
 /// <summary>
-/// The properties add no logic, so the private fields are the object's whole state.
+/// The properties add no logic, so the private fields are the object's whole state. The by-kind
+/// methods only route to those same fields and hold no state of their own.
 /// </summary>
 [Serializable]
 public class Attribute
@@ -18,8 +21,20 @@
     { }
 
     /// <summary>
+    /// Names one of the three stats that carry an Int, Up, Times and Mult value, so callers can
+    /// pick the stat at run time instead of spelling out each property.
+    /// </summary>
+    public enum StatKind
+    {
+        Att,
+        Def,
+        Hp
+    }
+
+    /// <summary>
     /// Attack, defense and HP each get parallel Int, Up, Times and Mult values. This class only
-    /// stores them and applies no formula that combines them.
+    /// stores them and applies no formula that combines them. Each value can also be reached for a
+    /// StatKind chosen at run time through the Get/Set methods next to its fields.
     /// </summary>
     private float intAtt;
     public float IntAtt
@@ -70,6 +85,31 @@
         set { intHp = value; }
     }
 
+    /// <summary>
+    /// Reads IntAtt, IntDef or IntHp for the given stat.
+    /// </summary>
+    public float GetInt(StatKind kind)
+    {
+        switch (kind)
+        {
+            case StatKind.Att: return intAtt;
+            case StatKind.Def: return intDef;
+            case StatKind.Hp: return intHp;
+            default: throw UnknownKind(kind);
+        }
+    }
+
+    public void SetInt(StatKind kind, float value)
+    {
+        switch (kind)
+        {
+            case StatKind.Att: intAtt = value; break;
+            case StatKind.Def: intDef = value; break;
+            case StatKind.Hp: intHp = value; break;
+            default: throw UnknownKind(kind);
+        }
+    }
+
     private float hpUp;
     public float HpUp
     {
@@ -77,6 +117,31 @@
         set { hpUp = value; }
     }
 
+    /// <summary>
+    /// Reads AttUp, DefUp or HpUp for the given stat.
+    /// </summary>
+    public float GetUp(StatKind kind)
+    {
+        switch (kind)
+        {
+            case StatKind.Att: return attUp;
+            case StatKind.Def: return defUp;
+            case StatKind.Hp: return hpUp;
+            default: throw UnknownKind(kind);
+        }
+    }
+
+    public void SetUp(StatKind kind, float value)
+    {
+        switch (kind)
+        {
+            case StatKind.Att: attUp = value; break;
+            case StatKind.Def: defUp = value; break;
+            case StatKind.Hp: hpUp = value; break;
+            default: throw UnknownKind(kind);
+        }
+    }
+
     private float hpTimes;
     public float HpTimes
     {
@@ -84,6 +149,31 @@
         set { hpTimes = value; }
     }
 
+    /// <summary>
+    /// Reads AttTimes, DefTimes or HpTimes for the given stat.
+    /// </summary>
+    public float GetTimes(StatKind kind)
+    {
+        switch (kind)
+        {
+            case StatKind.Att: return attTimes;
+            case StatKind.Def: return defTimes;
+            case StatKind.Hp: return hpTimes;
+            default: throw UnknownKind(kind);
+        }
+    }
+
+    public void SetTimes(StatKind kind, float value)
+    {
+        switch (kind)
+        {
+            case StatKind.Att: attTimes = value; break;
+            case StatKind.Def: defTimes = value; break;
+            case StatKind.Hp: hpTimes = value; break;
+            default: throw UnknownKind(kind);
+        }
+    }
+
     private float crazyTime;
     public float CrazyTime
     {
@@ -165,6 +255,31 @@
         set { hpMult = value; }
     }
 
+    /// <summary>
+    /// Reads AttMult, DefMult or HpMult for the given stat.
+    /// </summary>
+    public float GetMult(StatKind kind)
+    {
+        switch (kind)
+        {
+            case StatKind.Att: return attMult;
+            case StatKind.Def: return defMult;
+            case StatKind.Hp: return hpMult;
+            default: throw UnknownKind(kind);
+        }
+    }
+
+    public void SetMult(StatKind kind, float value)
+    {
+        switch (kind)
+        {
+            case StatKind.Att: attMult = value; break;
+            case StatKind.Def: defMult = value; break;
+            case StatKind.Hp: hpMult = value; break;
+            default: throw UnknownKind(kind);
+        }
+    }
+
     private float bombUp;
     public float BombUp
     {
@@ -202,4 +317,12 @@
         get { return skillUpgPercent; }
         set { skillUpgPercent = value; }
     }
+
+    /// <summary>
+    /// Builds the exception thrown when a StatKind outside Att, Def and Hp reaches a by-kind method.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownKind(StatKind kind)
+    {
+        return new ArgumentOutOfRangeException("kind", kind, "Unknown stat kind.");
+    }
 }
